The grid test only checks the format string stored on one DateTime column. It never shows that a second DateTime column is formatted too, or that cells really display milliseconds. A row of data should prove both, so a regression in either is caught.

The current test binds a table with one DateTime column, Time, and one string column, Name, then calls SydanoDataGridView.SetColumnsFormatForDateTime. It asserts that Time's DefaultCellStyle.Format is "yyyy-MM-dd HH:mm:ss.fff" and that Name's stays empty. The table has no rows, so nothing is ever rendered. The test would still pass if the format step handled only the first DateTime column it met. It would also pass if the format were stored but never used for the displayed text.

I want to add a second DateTime column, End, and one data row to the table before the grid is bound. Then I can assert End's format too, and read the FormattedValue of the cells in row 0. I could also draw the grid to a bitmap, as the chart tests do. But FormattedValue gives the exact text the grid shows, and reading text is more direct than pixels. The row goes in before binding, so the grid generates it along with the columns. With AllowUserToAddRows on by default, the new-row placeholder comes after it, so Rows[0] is the data row.

Take the value 2024-01-02 03:04:05.678 in Time and the same value plus one second in End. Today nothing shows what these cells display. After the change, Time must read "2024-01-02 03:04:05.678" and End must read "2024-01-02 03:04:06.678". The expected strings are built with the same format string on the same values. A culture whose time separator is not ":" therefore cannot break the test, since the grid formats with the current culture too. The "." before fff is a literal in DateTime custom formats, so I also assert that the Time text ends in ".678". That pins down the milliseconds independently of the built expectation.

The comment saying only "the DateTime column" is formatted becomes false with two DateTime columns, so I reword it to the plural. The existing assertions stay as they are: Time's format, Name's empty format and the double-buffering check.

@@ -80,6 +80,11 @@
             var table = new DataTable();
             table.Columns.Add("Time", typeof(DateTime));
             table.Columns.Add("Name", typeof(string));
+            // A second DateTime column shows that every such column is formatted, not only the
+            // first one met.
+            table.Columns.Add("End", typeof(DateTime));
+            var time = new DateTime(2024, 1, 2, 3, 4, 5, 678);
+            table.Rows.Add(time, "first", time.AddSeconds(1));
             var form = new Form();
             form.Controls.Add(grid);
             form.Show();
@@ -89,9 +94,16 @@
             SydanoDataGridView.SetColumnsFormatForDateTime(grid.InnerDataGridView);
 
             Assert.Equal("yyyy-MM-dd HH:mm:ss.fff", grid.InnerDataGridView.Columns["Time"].DefaultCellStyle.Format);
-            // Only the DateTime column gets the millisecond format; the string column keeps the
+            // Only the DateTime columns get the millisecond format; the string column keeps the
             // empty default.
             Assert.Equal("", grid.InnerDataGridView.Columns["Name"].DefaultCellStyle.Format);
+            Assert.Equal("yyyy-MM-dd HH:mm:ss.fff", grid.InnerDataGridView.Columns["End"].DefaultCellStyle.Format);
+            // The displayed text keeps the milliseconds, so the format reaches the cells and is not
+            // only stored on the columns.
+            var cells = grid.InnerDataGridView.Rows[0].Cells;
+            Assert.Equal(time.ToString("yyyy-MM-dd HH:mm:ss.fff"), cells["Time"].FormattedValue);
+            Assert.EndsWith(".678", (string)cells["Time"].FormattedValue);
+            Assert.Equal(time.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss.fff"), cells["End"].FormattedValue);
             // DoubleBuffered is a protected property of Control, so it can only be read through
             // reflection.
             var doubleBuffered = typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
